The two Set helpers, one for sliders and one for toggles, each carry their own copy of the same logic: assign normally when callbacks are wanted, otherwise swap in an empty event, assign, and put the listeners back. The toggle comment even points at the slider version for its explanation. The order of those steps matters, so a correction to one copy can easily miss the other. Please keep that sequence in one place for both controls. Signatures, defaults, resulting values and which listeners fire must all stay exactly as they are for callers.

Both Set methods have the same shape. When sendCallback is true they assign the property and return. When it is false they keep the current onValueChanged in a local, replace it with a fresh empty event, assign the value, and put the kept event back. Only three things differ between the slider and toggle copies: the property being assigned, the value's type, and the event's type. The toggle comment admits as much by calling itself the same swap as the slider version.

The duplication is worth removing because this sequence is sensitive to order. The original event has to be read before the empty one goes in, and it has to go back after the assignment. A slip in either step fires listeners that should stay quiet, or leaves the control with an empty event so that its real listeners never run again. Neither mistake shows up at compile time, and with two copies it is easy to repair one and forget the other.

What blocks plain sharing is that onValueChanged is a property on both controls, and C# does not let a property be passed by ref. So the shared method, AssignValue, takes the current event as a value and a small delegate that writes the event back, along with a delegate that performs the assignment. The value's type then never reaches the helper at all, because it stays inside the assignment lambda. The only type parameter is the event's, constrained to UnityEventBase with a parameterless constructor so that the empty event can be created there. The compiler infers it from slider.onValueChanged or toggle.onValueChanged, so neither call site spells it out.

The tempting alternative is to drop the swap and use Unity's own SetValueWithoutNotify and SetIsOnWithoutNotify. For the slider that would probably be equivalent. For a toggle in a ToggleGroup I don't think it is: the engine's silent path also suppresses notifications on the other toggles it switches off, whereas the swap here silences only the toggle being set. That would be a change of behaviour in a task that asks for none, so I keep the swap and only give it a single home.

I also pull the sendCallback branch into the helper instead of sharing just the silent half. Otherwise each Set would still hold its own condition, assignment and early return, and would write the assignment twice. With the branch inside, each method states its assignment once and passes the flag along, and the rule about when listeners run sits next to the code that enforces it.

Take a slider with range 0 to 1, value 0.2 and one listener. Set(0.7f, false) today stores the event holding that listener, installs an empty SliderEvent, sets the value to 0.7, which invokes only the empty event, and restores the stored event. Under the new code the argument slider.onValueChanged is evaluated before AssignValue begins, so the listener's event is captured first; then the empty event goes in, the value becomes 0.7, and the same event object goes back. The listener runs zero times in both cases. With Set(0.7f) the default flag is true, the property is assigned directly, and the listener runs once with 0.7, as before.

The toggle follows the same path. For an ungrouped toggle that is off, Set(true, false) leaves isOn true with its listener unfired and still attached, and Set(true) fires the listener once with true. The one small difference in the callback path is that onValueChanged is now read even when it isn't needed; that is a plain property read and changes nothing on the control. If the assignment itself throws while listeners are silenced, the restore is skipped, exactly as it is today. I leave that alone, since adding a finally would be a separate decision about behaviour.

The cost is a closure and two delegates per call, including calls that do want callbacks. For setting UI values that is probably negligible, though a caller doing it every frame on many controls would create a little extra garbage. Avoiding it would mean passing the control and value through as further type parameters, which makes the helper harder to read than the duplication it replaces. The delegate types come from UnityEngine.Events, which also supplies UnityEventBase, so that namespace needs importing.

A test should pin down, for each control, that a silent set changes the value without running the listener, that a normal set afterwards runs it exactly once, and that onValueChanged is the same object before and after a silent set. That last check guards the restore step directly. A grouped toggle deserves a case too: silently turning one on should still notify the listener of the one that goes off, since that is where a later switch to the engine's own silent setters would probably show itself.

@@ -6,6 +6,7 @@
 global using MGUnityExtension;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace MGUnityExtension
@@ -53,35 +54,44 @@
             return values.Contains(value);
         }
 
+        // Runs the assignment on a control whose listeners are held in the given event, letting
+        // them fire only when sendCallback is true. A property cannot be passed by reference, so
+        // the control's event is written through setListeners.
+        private static void AssignValue<TEvent>(
+            UnityAction assign,
+            TEvent listeners,
+            UnityAction<TEvent> setListeners,
+            bool sendCallback) where TEvent : UnityEventBase, new()
+        {
+            if (sendCallback)
+            {
+                assign();
+                return;
+            }
+            // Swaps in an empty event for the assignment, then restores the original listeners, so
+            // the change fires none of them.
+            setListeners(new TEvent());
+            assign();
+            setListeners(listeners);
+        }
+
         // Sets the value, running the listeners only when asked.
         public static void Set(this Slider slider, float value, bool sendCallback = true)
         {
-            if (sendCallback)
-            {
-                slider.value = value;
-                return;
-            }
-            // Swaps in an empty event for the assignment, then restores the original listeners, so
-            // the change fires nothing.
-            Slider.SliderEvent listeners = slider.onValueChanged;
-            slider.onValueChanged = new Slider.SliderEvent();
-            slider.value = value;
-            slider.onValueChanged = listeners;
+            AssignValue(
+                () => slider.value = value,
+                slider.onValueChanged,
+                listeners => slider.onValueChanged = listeners,
+                sendCallback);
         }
 
         public static void Set(this Toggle toggle, bool value, bool sendCallback = true)
         {
-            if (sendCallback)
-            {
-                toggle.isOn = value;
-                return;
-            }
-            // The same swap as the slider version: listeners are removed for the assignment and
-            // put back afterwards.
-            Toggle.ToggleEvent listeners = toggle.onValueChanged;
-            toggle.onValueChanged = new Toggle.ToggleEvent();
-            toggle.isOn = value;
-            toggle.onValueChanged = listeners;
+            AssignValue(
+                () => toggle.isOn = value,
+                toggle.onValueChanged,
+                listeners => toggle.onValueChanged = listeners,
+                sendCallback);
         }
     }
 }
